Pressing OK in the receiver display settings throws away the saved choice for any receiver that is not present at that moment. If a screen is set up for six receivers and the dialog is confirmed while only four are available, the other two are stored as hidden and stay hidden when they return.

Confirming should change only the receivers the user was offered. The rest keep their saved state, or count as shown when nothing is saved yet. With more than six receivers, the dialog should offer the first six instead of failing, and leave the others' state alone.

The form turns a saved number into six check boxes and turns the boxes back into a number on OK. The trouble lies in the way back. The loop in btnOK_Click sets bit i only where chkArray[i] is checked, and the result is stored straight into dss[0].受信器. A box without a receiver is blank, disabled and unchecked, and the comment in Load says outright that its bit therefore stays 0 on OK. So an absent receiver is recorded exactly as if the user had decided to hide it.

Take a screen saved as 0x3F, which is 63, opened while four receivers are present. The user unticks the second box and presses OK. Boxes 1, 3 and 4 give 1 | 4 | 8 = 13, and 13 is what gets stored today. The next time six receivers are present, boxes 5 and 6 come up unticked although nobody touched them. What I want stored is 61: the same 13 for the four offered boxes, plus 48 for the two bits that were on before and were never up for a decision.

It takes no deliberate change to lose data. With 31 saved and four receivers present, opening the dialog and pressing OK at once stores 15, so the fifth receiver's bit is gone. Under the new lines the saved 31 contributes 16 outside the offered bits, and 15 | 16 is 31 again. The sixth bit was 0 before and stays 0, which matters as well: a receiver the user once hid must not come back just because it was missing for a while.

The rule is that OK owns the bits of the offered boxes and nothing else. I build a mask of the offered bits, clear those from the saved value, and combine the remainder with what the boxes say. With four receivers the offered mask is (1 << 4) - 1 = 15, with six it is 63, and with none it is 0, in which case OK leaves the saved value as it is. When all six are offered and the saved value uses only the low six bits, nothing is left over to merge and the stored number is what it is today.

A smaller way would be to leave the unused boxes ticked according to their saved bits, so that the existing loop picks them up. I decide against it because those boxes are disabled and have no text, so the user would see ticks beside nothing and could not tell what they stand for. It would also tie stored data to the look of controls nobody can operate. Keeping the unused boxes clear and merging at save time leaves the dialog looking as it does now.

I could also remember the mask from Load in a field and merge with that. But btnOK_Click already looks the row up again in order to update it, so the current value is at hand there. Reading it from the row about to be written avoids a second copy of the state that could go stale if the table were replaced while the form is open. Both handlers use the same filter on 画面名称, so one lookup shared by the two keeps them agreeing on which row belongs to the screen.

The case with no saved row needs a decision. Load starts from 0x3F then, meaning all six receivers are shown. For the first save I treat the unoffered bits the same way. With four receivers and every box ticked, today's lines store 15 and the new ones store 63. That is a visible change in the stored number, but it follows from the rule: with nothing saved, a receiver counts as shown until the user says otherwise. Storing 15 would hide a fifth receiver merely because it arrived after the first OK. Putting the default in one place keeps Load and OK from drifting apart on this.

The other end of the range needs care too. The loop that enables and labels the boxes runs to m_Receivers.Length, while chkArray has six entries. With eight receivers it reaches index 6 and throws an IndexOutOfRangeException. The offered count has to be capped at six for the bit mask to be right anyway, so the labelling loop uses the same count. The first six are then offered, and any higher bits in the saved value pass through: a saved 255 keeps its upper 192 whatever the six boxes say.

One consequence deserves a check outside this form. If the user unticks all four offered boxes over a saved 63, the result today is 0 and afterwards is 48. Code that draws the screen probably goes through the receivers it actually has and tests their bits, and then sees nothing to show in both cases. If some reader compares the whole number with 0, or assumes that a set bit means a present receiver, it would behave differently. The format itself does not change, since bit i still belongs to receiver i.

The loop that collects the ticks can stay as it is. It runs over all six boxes, but the unoffered ones are unchecked and disabled, so they add nothing, and the saved bits join afterwards. The merge has to come before the branch between updating a row and saving a new one, because a first save probably takes its value from the same receiver variable and needs the full mask too.

Three comments stop being accurate and need to move with the behaviour. The header says the mask is rebuilt from the boxes, the one in Load says unused bits stay 0 on OK, and the example with boxes 1 and 3 calls 5 the mask when it is now only the ticked part of it. Leaving any of them would invite somebody to restore the old behaviour as a supposed fix.

A test should pin the stored number, not just the state of the boxes. The useful cases are 63 with four receivers and the second unticked giving 61, 31 with four receivers confirmed unchanged giving 31, and no row with four receivers all ticked giving 63. I would add six receivers with boxes 1 and 3 ticked over a saved 63, which must still give 5, so that a real decision to hide is honoured. Last, eight receivers should load without an exception and keep the upper bits through OK.

@@ -2,7 +2,8 @@
  * Lets the user choose which of up to six receivers are shown on one screen, storing the choice as
  * a bit mask in the 受信器 column of the screen-settings row whose 画面名称 equals ScreenType. On load
  * the saved mask sets the check boxes bit by bit, and only as many boxes as there are Receivers
- * are enabled and labelled. On OK the mask is rebuilt from the boxes, the row is updated or added,
+ * are enabled and labelled. On OK only the bits of the enabled boxes are rebuilt, every other bit
+ * keeps its saved value (or counts as set when nothing is saved yet), the row is updated or added,
  * and the table is written and read back. ScreenType and Receivers must be set before the form
  * loads, since Load reads both.
  */
@@ -15,6 +16,11 @@
 	public partial class frmDisplaySettingReceiver : ChildForm {
 		private string m_strScreenType = string.Empty;
 		private ReceiverData[] m_Receivers;
+
+		// The form has six check boxes, one bit each.
+		private const int MAX_RECEIVERS = 6;
+		// 0x3F is binary 111111, so with no saved row all six receivers count as chosen.
+		private const int ALL_RECEIVERS = 0x3F;
 
 		public string ScreenType {
 			get { return m_strScreenType; }
@@ -30,14 +36,8 @@
 			InitializeComponent();
 		}
 		private void frmDisplaySetting_Load(object sender, EventArgs e) {
-			// 0x3F is binary 111111, so with no saved row all six receivers start checked.
-			int receiver = 0x3F;
-
-			dsLogData.画面設定Row[] dss = m_data.PC.TbScreenSetting.Select("画面名称 = '" + m_strScreenType + "'") as dsLogData.画面設定Row[];
-			if (dss.Length > 0) {
-				// データベースから設定値を読み出す
-				receiver = dss[0].受信器;
-			}
+			// データベースから設定値を読み出す
+			int receiver = GetSavedMask(FindSetting(m_data.PC.TbScreenSetting));
 
 			CheckBox[] chkArray = { chkReceiver1, chkReceiver2, chkReceiver3,
 								  chkReceiver4, chkReceiver5, chkReceiver6};
@@ -51,13 +51,14 @@
 					chkArray[j].Checked = false;
 				}
 				// Every box is first disabled and blanked; the next loop re-enables and labels
-				// only those that have a receiver, so unused boxes stay unchecked and their bits
-				// stay 0 on OK.
+				// only those that have a receiver. Unused boxes stay unchecked, but that does not
+				// clear their bits: OK keeps the saved bit of every box that is not offered.
 				chkArray[j].Enabled = false;
 				chkArray[j].Text = string.Empty;
 			}
 
-			for (int i = 0; i < m_Receivers.Length; i++) {
+			int offered = GetOfferedCount();
+			for (int i = 0; i < offered; i++) {
 				chkArray[i].Enabled = true;
 				chkArray[i].Text = p_MenuForm.ReceiverIDMessage(m_data.PC, m_Receivers[i]);
 			}
@@ -70,16 +71,19 @@
 			for(int i=0; i<6 ; i++){				
 				if(chkArray[i].Checked)
 				{
-					// Box i sets bit i; with boxes 1 and 3 checked the mask is 1 | 4 = 5.
+					// Box i sets bit i; with boxes 1 and 3 checked the ticked part is 1 | 4 = 5.
 					receiver |= Convert.ToInt32(Convert.ToByte(chkArray[i].Checked)<<i);
 				}
 			}
 
 			dsLogData.画面設定DataTable tb = m_data.PC.TbScreenSetting;
-			dsLogData.画面設定Row[] dss = tb.Select("画面名称 = '" + m_strScreenType + "'") as dsLogData.画面設定Row[];
-			if (dss.Length > 0) {
+			dsLogData.画面設定Row row = FindSetting(tb);
+			// The user decided only about the offered receivers, so all other bits are carried
+			// over; with 4 receivers, saved mask 0x3F and ticked part 13 the result is 13 | 48 = 61.
+			receiver |= GetSavedMask(row) & ~GetOfferedMask();
+			if (row != null) {
 				// 設定値を更新する
-				dss[0].受信器 = receiver;
+				row.受信器 = receiver;
 			}
 			else {
 				// 保存する
@@ -99,6 +103,33 @@
 			DialogResult = DialogResult.OK;		
 		}
 
+		// Returns the settings row of this screen, or null when nothing has been saved for it yet.
+		private dsLogData.画面設定Row FindSetting(dsLogData.画面設定DataTable tb) {
+			dsLogData.画面設定Row[] dss = tb.Select("画面名称 = '" + m_strScreenType + "'") as dsLogData.画面設定Row[];
+			if (dss.Length > 0) {
+				return dss[0];
+			}
+			return null;
+		}
+
+		// Load and OK both start from this value, so they agree on the default without a row.
+		private int GetSavedMask(dsLogData.画面設定Row row) {
+			if (row == null) {
+				return ALL_RECEIVERS;
+			}
+			return row.受信器;
+		}
+
+		// Number of receivers that get a check box; any past the sixth are not offered.
+		private int GetOfferedCount() {
+			return Math.Min(m_Receivers.Length, MAX_RECEIVERS);
+		}
+
+		// The bits the user can decide about; with 4 receivers this is binary 1111.
+		private int GetOfferedMask() {
+			return (1 << GetOfferedCount()) - 1;
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e) {
 			DialogResult = DialogResult.Cancel;
 		}
